The building's skill-effect tracker records each running effect's type twice, in two lists that must stay in step. If a type ever appears twice, or an effect fails to start, the lists drift and a refresh can extend the wrong effect or throw. Keep the type in one place, so lookups always match the running effects. A failed start should leave no trace. Normal behaviour and the public methods stay unchanged.

The manager keeps __type_list next to __ctrl_list and treats position as the link between them. HasType asks the type list, RefreshTime takes an index from the type list and uses it on the control list, and AddControll and Remove each have to touch both. Yet every control already carries its own type, since Remove reads _ctrl.type. The second list holds nothing new, and the comment above it admits that the scheme holds only while each type appears once.

That condition is not enforced in AddControll. Take controls with types A, B, A and remove the third one. Today __type_list.Remove drops the first A, leaving B, A, while __ctrl_list.Remove drops the third control, leaving A, B. RefreshTime for A then finds index 1 and extends the control of type B. With the type read from the control itself, the same sequence leaves A, B and the refresh reaches the A control. The building code checks HasType and also calls RefreshTime and AddControll, so it probably never adds a duplicate, but correctness here should not hang on that.

There is a second way to drift. AddControll puts the type in its list before it constructs the control. If the constructor throws on an empty manager, the type list holds A and the control list holds nothing: HasType(A) answers true and RefreshTime(A) indexes position 0 of an empty list, which throws. Once there is only the control list, the add happens after construction succeeds, so HasType(A) answers false and RefreshTime(A) does nothing. A caller could notice that difference, and it is the one I want; the exception from the constructor itself still reaches the caller as before.

I considered a dictionary keyed by type, which would make uniqueness explicit. It would also force a decision about what a second AddControll of the same type does, replace or reject, where today both controls are kept. A private Find that walks __ctrl_list and returns the first match keeps the present answer for HasType and the first-match choice of IndexOf, and keeps insertion order. The list probably holds only a handful of entries, so a linear walk costs no more than Contains and IndexOf do now. The comparison uses ==, which fits as UGCGlobalSkillType is most likely an enum; that is worth confirming when it compiles.

HasType becomes a null check on Find, and RefreshTime calls Reset only when Find returns a control, so an unknown type is still ignored. Remove still calls OnRemove first and then drops the control. The comment about parallel lists goes, because there is no longer an invariant to explain. A test should pin down that an added type is reported and a removed one is not, that refreshing an absent type does nothing, and that after the A, B, A sequence a refresh of A leaves B's duration alone.

@@ -62,11 +62,6 @@
         }
     }
 
-    /// <summary>
-    /// Kept parallel to __ctrl_list index by index, which RefreshTime relies on; adding and
-    /// removing touch both lists, and this holds while each type appears only once.
-    /// </summary>
-    List<UGCGlobalSkillType> __type_list = new List<UGCGlobalSkillType>();
     List<NewUGCBuildingUnderCtrl> __ctrl_list = new List<NewUGCBuildingUnderCtrl>();
 
     public NewUGCBuildingUnderCtrlMgr()
@@ -89,29 +84,41 @@
 
     public bool HasType(UGCGlobalSkillType _type)
     {
-        return __type_list.Contains(_type);
+        return Find(_type) != null;
     }
 
     public void RefreshTime(UGCGlobalSkillType _type, float _duration)
     {
-        int i = __type_list.IndexOf(_type);
-        if (i != -1)
+        NewUGCBuildingUnderCtrl ctrl = Find(_type);
+        if (ctrl != null)
         {
-            __ctrl_list[i].Reset(_duration);
+            ctrl.Reset(_duration);
         }
     }
 
     public void AddControll(ActorInfo _parent, UGCGlobalSkillType _type, string _effect_name, float _time)
     {
-        __type_list.Add(_type);
-        NewUGCBuildingUnderCtrl ctrl = new NewUGCBuildingUnderCtrl(_parent, _type, _effect_name, _time);
-        __ctrl_list.Add(ctrl);
+        __ctrl_list.Add(new NewUGCBuildingUnderCtrl(_parent, _type, _effect_name, _time));
+    }
+
+    /// <summary>
+    /// The first control of the given type, or null if there is none.
+    /// </summary>
+    NewUGCBuildingUnderCtrl Find(UGCGlobalSkillType _type)
+    {
+        for (int i = 0; i < __ctrl_list.Count; i++)
+        {
+            if (__ctrl_list[i].type == _type)
+            {
+                return __ctrl_list[i];
+            }
+        }
+        return null;
     }
 
     void Remove(NewUGCBuildingUnderCtrl _ctrl)
     {
         _ctrl.OnRemove();
-        __type_list.Remove(_ctrl.type);
         __ctrl_list.Remove(_ctrl);
     }
 }
